Several tests check that something stays the same by pumping for a fixed time and then looking once at the end. The stopped blink button is checked this way, and so is the alarm history file with no duplicate line. A blink timer that was never stopped can land back on the off colour after an even number of swaps and pass. Such checks should fail as soon as the state changes at any point. The tests should also show that a stopped button or grid cell can start blinking again and stop cleanly. The cell should swap back to its on colour, and a stopped unit should stay stopped while polling continues.

Several steady-state checks in this file are written the same way. The test pumps with StartTests.WaitFor on a condition that is always false, for example `StartTests.WaitFor(() => false, 300)`, and then makes one assertion. The blink button test does this to prove that Blink(false) stopped the timer. The alarm history test does it with a 1.5 s wait before it counts the added lines. The comments say what these checks are meant to show: "the timer no longer changes it", and "giving later polls time to add a duplicate line". The code only samples once, at the end.

For the history file, looking once at the end is enough, because lines only pile up. For the blink button it is not. The button is set up with Interval = 100. If Blink(false) failed to stop the timer, the colour would go from Blue to Yellow at about 100 ms, back to Blue at about 200 ms, and to Yellow again at about 300 ms. WaitFor returns at some pump near the 300 ms mark, and the timer ticks are not exact. A final look can catch the button after two swaps, showing Blue, and the assertion `Assert.Equal(Color.Blue, button.BackColor)` passes even though the timer is still running. The check is only as good as the timing, and the timing is the thing it is supposed to test.

The fix is a small helper that asks whether a condition held at every check for the whole period. WaitFor already does the pumping and returns true as soon as its condition becomes true. So "the condition held throughout" is the same as "WaitFor never saw it fail", which is `!StartTests.WaitFor(() => !condition(), milliseconds)`. This reuses WaitFor exactly as the file already calls it, with a condition and a time, so the pumping and the timeout stay the same. I will not write a second loop with its own sleep and DoEvents. The helper goes next to ShowTab as a private static method, and I will call it HoldsFor. The file header says how waits work, so it should also say what the helper is for.

With the helper, the button case becomes `Assert.True(HoldsFor(() => button.BackColor == Color.Blue, 300))`. In the broken scenario above, the colour first turns Yellow at about 100 ms. On the next pump the negated condition is true, WaitFor returns true, HoldsFor returns false, and the test fails at that moment. If the timer really stopped, the colour stays Blue for all 300 ms, WaitFor times out and returns false, and HoldsFor returns true. I keep the final `Assert.Equal(Color.Blue, button.BackColor)`. It costs nothing, and no check in the test gets weaker.

The alarm test gets the same treatment. After the first WaitFor sees the file grow, the test requires `File.ReadAllLines(file).Length == before + 1` at every check for 1500 ms. A duplicate line now fails the test as soon as it appears, not only at the end. If the file somehow grew by two lines at once, the old test already failed on Assert.Single, and the new test fails on the hold check a little earlier. A passing run gives the same result as before. The file was already read on every pump inside the first WaitFor, so reading it repeatedly adds no new exposure to a writer that has the file open. I reword the comment there, because "a condition that is always false" no longer describes the code.

The operation-button test has a similar gap. After btnSTOP writes 0 to item 0x42, the test waits until polling clears bit 0x0008 of unit 1's state flags, and it never checks again. The sequence is meant to show that the unit stopped. A bit that goes off for one poll and then comes back would pass. Half a second of HoldsFor on `BitOFFCheck(0x0008)` covers several polls and pins down that the stop lasts. I insert it directly after the existing wait and before RefreshScreen and the AUTO press. Nothing written afterwards depends on the extra time.

Starting again after a stop is a natural next question, and nothing covers it today. The button comment says Blink(true) "shows the on colour at once". A second run should therefore show Yellow immediately, swap to Blue and back to Yellow within the same 2000 ms limits the test already uses, and after a second Blink(false) stay Blue for the full 300 ms. This catches a button whose timer is disposed rather than stopped, and one that gets stuck after a restart.

The grid cell is checked more weakly than the button. Today it only goes from Red to Blue and is then stopped. I add a wait for it to swap back to Red, as the button test does, and stop it on that colour. This also covers stopping on the on colour, which the button test already does. The comment says Blink(false) restores the cell's own Style.BackColor, so Green must come back whichever colour was showing. After that, Green must hold for 300 ms.

A second run of the cell matters for the restore logic. If the cell saved its own colour on each start and the save were wrong, a second run could end on Red or Blue instead of Green. So the cell is started again, Red is asserted at once, Blue is awaited, the cell is stopped, and Green must come back and stay. I do not call Blink(true) on a cell that is already blinking. What it should save in that case is not settled by anything the file states, and I do not want to pin down a guess.

With these additions the single blink test would grow long and cover two separate controls. I split it. The button part keeps the existing name BlinkAlternatesAndStopsOnTheOffColours. The cell moves into its own test with its own Form, which is shown as before, so its timer runs under the same conditions as in the original test. Every original assertion stays, in its original order within its own part. The cell's existing comment about keeping Style.BackColor is still true and stays as it is.

Some wait lengths look arbitrary, so here is why I chose them. 300 ms for a 100 ms interval allows about three missed ticks, which is enough to see a running timer without making the suite slow. 500 ms for the state flag gives polling several rounds. The 2000 ms upper limits for reaching a colour match the ones already in the file.

The new checks pin down these facts. A stopped blink shows its stop colour at every pump for the whole period. A second run of a button or cell behaves like the first. A cell stopped on its on colour still returns to Green. A stopped unit's RUN bit stays off under polling. The history file never has more than one line added for one alarm bit.

@@ -2,9 +2,11 @@
  * Exercises the single-channel tab and its helpers against a started task: operation buttons
  * writing their items to the selected unit, the read of the first unit on load, the settings read
  * when another unit is chosen, the value entry dialog, the alarm history file, and the blinking
- * button and grid cell. Tests that watch state flags change start the task with polling; the
- * others issue their own reads through StartedTask.Read. Clicks use PerformClick, and waits use
- * StartTests.WaitFor, which pumps the message loop so timers and screen updates run.
+ * button and grid cell, including that a stopped blink stays stopped and can be started again.
+ * Tests that watch state flags change start the task with polling; the others issue their own
+ * reads through StartedTask.Read. Clicks use PerformClick, and waits use StartTests.WaitFor,
+ * which pumps the message loop so timers and screen updates run. Checks that a state must last,
+ * rather than only be reached, use HoldsFor, which looks at it on every pump for the whole time.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
             tab.InitializeProc(task);
             tab.LoadProc();
             return tab;
+        }
+
+        // Returns true if the condition holds at every check for the whole of the given time,
+        // pumping the message loop through StartTests.WaitFor, and false as soon as it is seen to
+        // fail. A single look after a fixed wait could miss a change that came and went again.
+        private static bool HoldsFor(Func<bool> condition, int milliseconds)
+        {
+            return !StartTests.WaitFor(() => !condition(), milliseconds);
         }
 
         [Fact]
@@ -64,6 +74,8 @@
                 SettingsScreenTests.Find<Button>(tab, "btnSTOP").PerformClick();
                 Assert.Equal(0, t.Read(1, 0x42));
                 Assert.True(StartTests.WaitFor(() => t.Task.Mon3_StateFlag[1].BitOFFCheck(0x0008)));
+                // The unit stays stopped: the bit must remain off through further polls.
+                Assert.True(HoldsFor(() => t.Task.Mon3_StateFlag[1].BitOFFCheck(0x0008), 500));
                 tab.RefreshScreen();
                 SettingsScreenTests.Find<Button>(tab, "btnAUTO").PerformClick();
                 Assert.Equal(1, t.Read(1, 0x0B));
@@ -161,9 +173,9 @@
                 // thread then picks up.
                 Assert.Equal(Ecst._OK, t.Task.Sendcomm.OneItemWrite(2, 0xA6, 0, 0, 0, "0004", false));
                 Assert.True(StartTests.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length > before));
-                // A 1.5 s wait on a condition that is always false just keeps pumping, giving
-                // later polls time to add a duplicate line if the bit were logged more than once.
-                StartTests.WaitFor(() => false, 1500);
+                // For 1.5 s the file must keep exactly one added line at every check while later
+                // polls run, so a bit logged more than once fails here as soon as it appears.
+                Assert.True(HoldsFor(() => File.ReadAllLines(file).Length == before + 1, 1500));
                 string[] added = File.ReadAllLines(file).Skip(before).ToArray();
                 Assert.Single(added);
                 // The new line names the channel as CH02 for unit 2 and ends with the event text.
@@ -185,13 +197,32 @@
                 Assert.Equal(Color.Yellow, button.BackColor);
                 Assert.True(StartTests.WaitFor(() => button.BackColor == Color.Blue, 2000));
                 Assert.True(StartTests.WaitFor(() => button.BackColor == Color.Yellow, 2000));
-                // Blink(false) leaves the off colour showing, and it is still there after a
-                // further 300 ms, so the timer no longer changes it.
+                // Blink(false) leaves the off colour showing, and it must stay at every check for
+                // a further 300 ms, so the timer no longer changes it. A single look at the end
+                // could find Blue again after an even number of swaps.
                 button.Blink(false);
                 Assert.Equal(Color.Blue, button.BackColor);
-                StartTests.WaitFor(() => false, 300);
+                Assert.True(HoldsFor(() => button.BackColor == Color.Blue, 300));
                 Assert.Equal(Color.Blue, button.BackColor);
 
+                // Blinking can start again after a stop: the on colour shows at once, the swaps
+                // resume, and a second stop again leaves the off colour for good.
+                button.Blink(true);
+                Assert.Equal(Color.Yellow, button.BackColor);
+                Assert.True(StartTests.WaitFor(() => button.BackColor == Color.Blue, 2000));
+                Assert.True(StartTests.WaitFor(() => button.BackColor == Color.Yellow, 2000));
+                button.Blink(false);
+                Assert.Equal(Color.Blue, button.BackColor);
+                Assert.True(HoldsFor(() => button.BackColor == Color.Blue, 300));
+            }
+        }
+
+        [Fact]
+        public void BlinkingGridCellFlashesAndRestoresItsOwnColour()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
                 // a grid button cell flashes in its own colours and gets its colour back
                 var cell = new BlinkDataGridViewButton { BlinkOnBackColor = Color.Red, BlinkOffBackColor = Color.Blue, Interval = 100 };
                 cell.Style.BackColor = Color.Green;
@@ -200,8 +231,22 @@
                 cell.Blink(true);
                 Assert.Equal(Color.Red, cell.Style.BackColor);
                 Assert.True(StartTests.WaitFor(() => cell.Style.BackColor == Color.Blue, 2000));
+                // It swaps back to the on colour as well, and stopping on that colour still
+                // brings Green back.
+                Assert.True(StartTests.WaitFor(() => cell.Style.BackColor == Color.Red, 2000));
                 cell.Blink(false);
                 Assert.Equal(Color.Green, cell.Style.BackColor);
+                // Green stays at every check for a further 300 ms, so the cell's timer has stopped.
+                Assert.True(HoldsFor(() => cell.Style.BackColor == Color.Green, 300));
+
+                // A second run flashes from Red again and still ends on the cell's own Green,
+                // not on a colour left over from the first run.
+                cell.Blink(true);
+                Assert.Equal(Color.Red, cell.Style.BackColor);
+                Assert.True(StartTests.WaitFor(() => cell.Style.BackColor == Color.Blue, 2000));
+                cell.Blink(false);
+                Assert.Equal(Color.Green, cell.Style.BackColor);
+                Assert.True(HoldsFor(() => cell.Style.BackColor == Color.Green, 300));
             }
         }
     }
